The LEGEND element class is documented as defining where a fieldset legend sits, yet it gives callers no way to check an alignment. Code that validates or writes markup should be able to ask whether a value is one HTML 4.01 permits for a legend.

The remarks on this class say that it defines the position of the fieldset legend, but they never say which positions exist, and the constructor only hands its arguments to the base. In HTML 4.01 the position comes from the ALIGN attribute, which for LEGEND takes top, bottom, left or right. Anyone who wants to check such a value has to keep their own copy of those four words, and it is easy to borrow the wrong set, since other elements accept words such as center or justify that LEGEND does not.

I want the class to answer that question itself. A static method, IsAlignValue, suits this because the answer depends only on the element type and the string: a caller can check a value before any element exists, which matters as the constructor is internal. A property that reads the attribute from an instance would be the other route, but it raises questions about what to return for a missing or bad value, and it would not help someone who is still choosing a value. I keep the word list private and readonly, so callers get a yes or no and no array they could alter.

HTML treats these words without regard to case, so the comparison is ordinal and ignores case, which also keeps it independent of the current culture. Today neither "Left" nor "center" can be put to the class at all; with the method, "Left" gives true and "center" gives false. Null and the empty string match none of the words and give false without an exception. I do not trim, so " top" gives false too, and the summary says so.

Nothing in parsing consults the new method, so documents are read as before. A test should pin down the four words in mixed case, then center, null, an empty string and a padded word as refusals. The remarks should also name the four positions, so the documentation and the check agree.

@@ -17,6 +17,9 @@
     /// <para>
     /// The LEGEND element allows authors to assign a caption to a FIELDSET.
     /// </para>
+    /// <para>
+    /// Its ALIGN attribute places the caption at the top, bottom, left or right of the FIELDSET.
+    /// </para>
     /// </remarks>
     [HtmlTagAttributesMapper(TagName = "LEGEND")]
     public sealed class FieldsetLegend : HtmlElement
@@ -34,6 +37,22 @@
             NodePosition parsedPosition) :
             base(prefix, localName, namespaceURI, doc, isEmptyTag, parsedPosition)
         { }
+
+        static readonly string[] s_AlignValues = "TOP BOTTOM LEFT RIGHT".Split(' ');
+
+        /// <summary>
+        /// Tells whether HTML 4.01 allows the value for the ALIGN attribute of LEGEND.
+        /// Case is ignored. Null, an empty string and a value padded with spaces give false.
+        /// </summary>
+        public static bool IsAlignValue(string value)
+        {
+            foreach (string align in s_AlignValues)
+            {
+                if (string.Equals(align, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         #region Method inheriting
         internal override ElementClosingTagRequirement ClosingTagRequirement
